Caching a page of signals gets slower with every signal on it. Before each write, the save step asks SQLite whether that one signal is already stored, so a page of 50 signals costs 50 separate lookups on top of the 50 writes. Users probably wait for this each time an online page loads. Finding the stored rows should take far fewer queries, however long the page is. The stored result must stay as it is now: one row per PID and grouping, the last copy of a repeated PID winning, no doubles when saves overlap, and failures only logged.

SaveToDB is where I want to spend the effort. It walks the incoming list, and for every non-null element it awaits FirstOrDefaultAsync with a predicate on PID and Id_Agrupacion, then awaits either InsertOrReplaceWithChildrenAsync or InsertWithChildrenAsync. The lookup exists only to learn the IdAutoIncrement of a row already stored, so that the replace overwrites that row instead of adding a second one.

The cost is therefore two awaited database calls per signal, one of which brings back a row only for its key. If the table has no index covering PID and grouping, which I still have to check, each lookup is also a scan of the table. A page of n signals then means n scans, and the cost grows both with the page and with what is already cached.

This probably runs every time a page arrives online. The search view model passes its current text to GetPagedSignals, and the signals view model calls both GetPagedSignals and GetFavorites, so the save step most likely sits between the server's answer and the user seeing the list. That makes it a better target than anything that runs once per screen.

The writes have to stay one by one. The repository calls in this method take one element at a time together with its children, and I don't want to assume a bulk variant that may not exist. The lookups are different. They are all the same question with a different PID, and a question of that shape can be asked for many PIDs at once.

So I collect the distinct PIDs of the page, fetch the stored rows for them through WhereAsync, and keep those rows in a dictionary keyed by PID. The predicate is a Contains over a list of PIDs combined with the same Equals on Id_Agrupacion used today. SQLite-net normally translates a list Contains into an IN clause. The repository presumably hands the expression on unchanged, and that is the one thing I would confirm on a device first.

The simpler alternative is to load every stored row of the grouping and match in memory. I decide against it because a grouping can hold many more signals than one page, and each later page would then read all the earlier ones back just to find a few keys. Asking only for the PIDs at hand keeps the number of returned rows close to the page size.

An IN clause has a ceiling, since each PID is a bound parameter and SQLite builds commonly allow 999 of them per statement. I cap a batch at 500, which leaves plenty of room for the grouping id. A page of 50 distinct PIDs goes from 50 lookups to 1. A list of 1200 distinct PIDs goes from 1200 lookups to 3, with batches of 500, 500 and 200. An empty list issues no lookup at all, because the batch loop never starts.

Repeated PIDs need care. Take a list with PIDs A, B, A and nothing stored. Today the first A finds nothing and is inserted, B is inserted, and the second A finds the row just written and replaces it, which leaves two rows with the later A winning. A plain dictionary filled up front would say that A is not stored for both copies, and would insert it twice.

I solve that by letting each batched answer be used only once. The set of PIDs doubles as a record of which answers are still fresh: the first element with a given PID removes it from the set and trusts the dictionary, and any later element with that PID falls back to the single FirstOrDefaultAsync of today. In the A, B, A case that is one batched lookup and one single lookup instead of three, with the same two rows at the end. I could instead put the freshly inserted element into the dictionary, but that relies on the insert writing the new key back into the object, which I would rather not assume.

An element with a null PID takes the same fallback. It is left out of the batch, because a null can neither be a dictionary key nor match inside an IN clause, and it goes through exactly the query it goes through now. Null elements are still skipped. If the table already holds two rows for one PID and grouping, I keep the first one returned, which is probably the one FirstOrDefaultAsync picks today.

There is one real drawback to looking everything up first. Today the gap between checking for a signal and writing it is one element long; with a batched lookup it is the whole page. Two saves of the same grouping that overlap, say from quick typing in the search box, could both conclude that a signal is missing and both insert it. To prevent that, I let only one save run at a time through a static SemaphoreSlim, static because each view model may build its own SignalManager. The price is that a second save waits for the first. That seems fair, as both write to the same table anyway.

The gate is taken before the try and released in a finally, so a failing write cannot leave later saves stuck. Error handling otherwise keeps its shape: an exception ends the loop, is logged and is not rethrown, and elements saved earlier stay saved. The one shift is that a failing batched lookup now happens before any write, so nothing of that page is stored, whereas today a lookup that fails halfway leaves the first half behind. I note that in the comment on the loop.

The dictionary and the set compare ordinally, which matches SQLite's default comparison for text. If the PID column were declared with a case-insensitive collation, a row returned under different casing would be missed and inserted again, so the model deserves a quick look there. The signature of SaveToDB stays as it is, and so does the order in which elements are written.

Tests with a fake repository can pin this down. Fifty distinct PIDs should give one WhereAsync call and no FirstOrDefaultAsync call; 501 should give two. A stored PID must be replaced under its existing IdAutoIncrement, and the same PID in another grouping must not be touched. The A, B, A list must end with two rows and the later A. Two saves of the same page started together must leave one row per PID, and a save after a failed one must still complete.

@@ -1,7 +1,8 @@
 /*
  * Reads and caches signals for a grouping, choosing between a REST API and a local SQLite table
  * depending on whether the app is in offline mode. Online calls fetch a page of signals. Each
- * signal is stamped with its grouping id and upserted into SQLite through SaveToDB, so later
+ * signal is stamped with its grouping id and upserted into SQLite through SaveToDB, which looks up
+ * the rows already stored in batches and lets only one save run at a time, so later
  * offline reads through GetFromDatabase can return the same rows. Favorites follow the same path
  * under the fixed grouping id -99, after the code makes sure a favorites hierarchy node exists. A
  * static part loads the state descriptions once through InitializeStates and shares them across
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -38,6 +40,18 @@
         /// themselves are saved under grouping id -99 instead.
         /// </summary>
         private string favoritesID = "-2";
+        /// <summary>
+        /// Most PIDs asked for in one lookup query. Every PID takes one bound parameter and SQLite
+        /// builds commonly allow 999 of them per statement, so this leaves room for the grouping
+        /// id.
+        /// </summary>
+        private const int PidLookupBatchSize = 500;
+        /// <summary>
+        /// Lets one SaveToDB run at a time across all instances. The stored rows are looked up
+        /// before the first write, so two overlapping saves could otherwise both miss a signal and
+        /// insert it twice.
+        /// </summary>
+        private static readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
         private static IRealTimeApi _realTimeApi;
 
         /// <summary>
@@ -307,6 +321,38 @@
         }
 
         /// <summary>
+        /// Finds the stored rows of one grouping for the given PIDs, keyed by PID; a PID without a
+        /// stored row has no entry. Child relations are not loaded, and exceptions are left to the
+        /// caller.
+        /// </summary>
+        private async Task<Dictionary<string, Signal>> GetStoredSignals(List<string> pids, int Id_Agrupacion)
+        {
+            Dictionary<string, Signal> storedSignals = new Dictionary<string, Signal>(StringComparer.Ordinal);
+
+            // One query per batch instead of one per PID: 1200 PIDs take three queries. An empty
+            // list takes none.
+            for (int start = 0; start < pids.Count; start += PidLookupBatchSize)
+            {
+                int batchSize = Math.Min(PidLookupBatchSize, pids.Count - start);
+                List<string> batch = pids.GetRange(start, batchSize);
+
+                IEnumerable<Signal> rows = await _iSignalRepository.WhereAsync(s => batch.Contains(s.PID) && s.Id_Agrupacion.Equals(Id_Agrupacion));
+
+                foreach (var row in rows)
+                {
+                    // Should the table already hold a PID twice in this grouping, the first row
+                    // returned is the one that gets replaced.
+                    if (!storedSignals.ContainsKey(row.PID))
+                    {
+                        storedSignals.Add(row.PID, row);
+                    }
+                }
+            }
+
+            return storedSignals;
+        }
+
+        /// <summary>
         /// Removes the cached signals of one grouping; callers cannot await it, and failures are
         /// only logged.
         /// </summary>
@@ -339,19 +385,40 @@
 
         /// <summary>
         /// Upserts each signal keyed by PID plus grouping, so the same PID can be stored once per
-        /// grouping.
+        /// grouping. The stored rows are looked up in batches before the first write, and a save
+        /// waits for any other save still running.
         /// </summary>
         private async Task SaveToDB(List<Signal> list, int Id_Agrupacion)
         {
-            try
-            {
+            await _saveGate.WaitAsync();
+            try
+            {
+                // PIDs whose batched answer has not been used yet. Once an element with a PID is
+                // written, the answer for that PID is out of date.
+                HashSet<string> pendingPids = new HashSet<string>(
+                    list.Where(s => s != null && s.PID != null).Select(s => s.PID),
+                    StringComparer.Ordinal);
+                Dictionary<string, Signal> storedSignals = await GetStoredSignals(pendingPids.ToList(), Id_Agrupacion);
+
                 foreach (var element in list)
                 {
                     // Null entries are skipped. An exception on one element ends the loop, so
-                    // earlier elements stay saved and later ones are not written.
+                    // earlier elements stay saved and later ones are not written. When the batched
+                    // lookup above fails, nothing of the list is written.
                     if (element != null)
                     {
-                        Signal existing = await _iSignalRepository.FirstOrDefaultAsync(s => s.PID.Equals(element.PID) && s.Id_Agrupacion.Equals(Id_Agrupacion));
+                        Signal existing;
+                        if (element.PID != null && pendingPids.Remove(element.PID))
+                        {
+                            storedSignals.TryGetValue(element.PID, out existing);
+                        }
+                        else
+                        {
+                            // A PID repeated in the list may have been inserted a moment ago, so
+                            // it is looked up again and the last copy replaces the earlier one. An
+                            // element without PID is not part of the batches either.
+                            existing = await _iSignalRepository.FirstOrDefaultAsync(s => s.PID.Equals(element.PID) && s.Id_Agrupacion.Equals(Id_Agrupacion));
+                        }
 
                         if (existing != null)
                         {
@@ -369,6 +436,11 @@
             {
                 DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
             }
+            finally
+            {
+                // Released on failure too, so a broken save cannot block the following ones.
+                _saveGate.Release();
+            }
         }
 
         /// <summary>
